CleanHTML promises that a failure leaves the input unchanged, but one failure gets past that promise. If Tidy parses a document it cannot repair and SaveString comes back null or empty, that empty value replaces the caller's markup. The document is silently lost. No exception is thrown, so nothing is logged.

The method also never releases the Tidy COM document it creates. Each call leaves a native document, holding the whole parsed tree, alive until the runtime gets around to finalizing it.

Empty output should count as a failure: log it and return the original markup. The Tidy document should be released on every path.

Today CleanHTML copies the input into strCleanHTML, creates the Tidy document by CLSID, and sets its options. It then parses, cleans, runs diagnostics and assigns whatever SaveString returns straight to strCleanHTML, which it returns. The only safety net is the catch block, which logs and returns strCleanHTML while it still holds the input. That covers thrown exceptions and nothing else. If Tidy gives up on a document without throwing, for example after a severe parse error, SaveString can yield an empty string or null. The method then hands that back in place of the document. The comment at the top of the method claims the input comes back unchanged on any failure, and that is not true for this path.

The cause is that the SaveString result is trusted without any check. TidyForceOutput is set to 1, but that option only asks Tidy to produce output despite errors. It cannot guarantee output when the parse itself failed. Consider a non-empty input such as "<p>hello". If Tidy returns "" for it, the caller gets "" today, and a caller storing the result would overwrite real content with nothing. With the check in place, an empty or null result for a non-empty input is treated as a failure. It is logged through MqEventLog.LogError, as the catch block already does, and strHtmlUTF16le is returned as it stands. When Tidy works normally, say it returns a tidied document for "<p>hello", the output passes the check and is returned exactly as before.

I compare against the input rather than rejecting empty output outright. If the input is itself empty or null, an empty result loses nothing, and the method should not log an error for it. So the condition needs both parts: the output is null or empty, and the input is not. For logging I build an InvalidOperationException with a short message, because LogError is only ever called with an exception in this file. I do not want to guess at some other overload.

The other weakness is the COM object. tidyDocument is a runtime callable wrapper around a native Tidy document, and the method simply drops it. In a batch of many documents, each native tree lingers until finalization. I move the declaration above the try, initialised to null, so a finally block can see it. The finally calls System.Runtime.InteropServices.Marshal.ReleaseComObject when the reference is non-null. Marshal is already used through its full name for GetTypeFromCLSID, so no new using directive is needed. The null check matters because CreateInstance is exactly the call that throws when the server is not registered. In that case there is nothing to release. I use ReleaseComObject rather than FinalReleaseComObject because the wrapper is created here and never shared, so one release is enough.

Another approach would be to read the status codes from ParseString and CleanAndRepair and bail out on a severe one. The method ignores those calls' results, though, and I would rather not rely on their exact return shape. Checking the final string tests the thing the caller actually receives, whatever led to it. It also keeps the order of calls and all the option settings exactly as they are.

Several things stay the same. The strHtmlUTF16le parameter, the name and the return type of CleanHTML do not change. Successful output is returned exactly as before, and the catch block still logs and returns the input. The behaviour callers will notice is that an empty Tidy result no longer wipes their document, and that an extra error entry is logged when this happens. I also fill in the returns tag and extend the top comment so they describe the new rule.

A test should cover three cases. A well-formed fragment should return Tidy's output. An empty input should return an empty string without any error being logged. A case where SaveString yields nothing for non-empty input should return the original string unchanged. That last case is hard to trigger with the real COM server, so it probably needs an input Tidy refuses outright. Repeated calls in a loop can also confirm that the process's native memory stays flat once the release is in place.

@@ -10,17 +10,18 @@
         /// diagnose here http://validator.w3.org/
         /// </summary>
         /// <param name="strHtmlUTF16le"></param>
-        /// <returns></returns>
+        /// <returns>The tidied markup, or the unchanged input when Tidy throws or produces no output</returns>
         public static string CleanHTML(string strHtmlUTF16le)
         {
             // On any failure the input is returned unchanged, so callers can't tell cleaned output
-            // from raw input.
+            // from raw input. An empty Tidy result for non-empty input counts as a failure too.
             string strCleanHTML = strHtmlUTF16le;
+            Tidy.Document tidyDocument = null;
             try
             {
                 // Creates the Tidy COM object by CLSID. If that server is not registered, this
                 // throws and the input comes back unchanged.
-                Tidy.Document tidyDocument = (Tidy.Document)Activator.CreateInstance(
+                tidyDocument = (Tidy.Document)Activator.CreateInstance(
                                                             System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
                                                             new Guid("20A80B2B-6D69-40B7-A66A-D63C60B4878C")));
 
@@ -45,8 +46,19 @@
                 tidyDocument.RunDiagnostics();
 
 
-                strCleanHTML = tidyDocument.SaveString();
+                string strTidyOutput = tidyDocument.SaveString();
 
+                // TidyForceOutput does not guarantee output: when the parse fails outright Tidy can
+                // still hand back nothing. An empty result must never replace a non-empty input,
+                // otherwise the caller silently loses the whole document.
+                if (string.IsNullOrEmpty(strTidyOutput) && !string.IsNullOrEmpty(strHtmlUTF16le))
+                {
+                    MqEventLog.LogError(new InvalidOperationException(
+                        "Tidy produced no output for a non-empty document; returning the input unchanged."));
+                    return strHtmlUTF16le;
+                }
+
+                strCleanHTML = strTidyOutput;
                 return strCleanHTML;
 
             }
@@ -55,6 +67,15 @@
                 MqEventLog.LogError(ex);
                 return strCleanHTML;
             }
+            finally
+            {
+                // Release the native Tidy document now rather than whenever the finalizer runs;
+                // each instance holds the full parsed tree. It stays null if creation failed.
+                if (tidyDocument != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tidyDocument);
+                }
+            }
         }
 
 
